The I/O module list can only add a module to the open hardware configuration editors by double-clicking it or by dragging it. Right-clicking a module does nothing, and someone who expects a context menu, or who finds double-clicking awkward, has no other way in. Right-clicking a module should offer an item that adds it exactly as a double-click does. The same rules apply: nothing while online, and no menu over folders or version nodes. Double-clicking and dragging should keep working as they do now.

Today the view has one way to send a module to the editors without dragging: `treeView1_NodeMouseDoubleClick`. It returns at once when `CommFunClass.IsOnlineMode()` is true. It reads the node's `HWNodeTag` and returns unless the tag exists and `isDeviceNode` is set. It then walks `SystemInstances.Engine.Frame.GetEditorViews()` and calls `AddModule(tag.moduleType, tag.Type, tag.Id, tag.Version, tag.NodeName, tag.descritp)` on every view whose exact type is `HardWareConfigForm`. `InitializeComponent` sets `AllowDrop`, the docking and the `ItemDrag` and `NodeMouseDoubleClick` handlers on `treeView1`, along with its location, name, size and tab index. No context menu is assigned, so a right-click over a module node has no effect at all.

The missing piece is a right-click menu with one item that does the same thing as the double-click. The add logic is the loop over editor views, and I do not want two copies of it that could drift apart. So I move that loop into a private helper, `AddModuleToOpenEditors(HWNodeTag tag)`. The double-click handler keeps its online check and its device-node check, then calls the helper. Its behaviour does not change: the same views are visited in the same order and get the same arguments.

For the menu itself I follow the designer style the file already uses. There is a `contextMenuStrip1` field with an `addModuleToolStripMenuItem` field, both created in `InitializeComponent`. The strip is constructed with `this.components` as its container. Today `components` is declared but never assigned, so `InitializeComponent` now creates a `System.ComponentModel.Container` first. The existing `Dispose` override already disposes `components` when it is non-null, so the strip is released with the view and no disposal code is needed. The strip gets the usual `SuspendLayout`/`ResumeLayout(false)` pair next to the form's own, and `treeView1.ContextMenuStrip` points at it.

The menu should only appear where it makes sense. I handle the strip's `Opening` event and set `e.Cancel` in three cases: when the tree is online, when the node has no `HWNodeTag`, and when the tag is not a device node. These are the same conditions as the double-click, so the root "IO module" folder, the category folders and the EtherCAT version folders never show the menu. An alternative is to leave the menu always open and disable the item. That would put a dead item over every folder, which is noisier than showing nothing, so I cancel instead.

Picking the node needs some care, because a WinForms TreeView does not move the selection on a right-click. If I trusted `SelectedNode` alone, right-clicking module B while module A is selected would add A. So in `Opening` I take the node under the cursor with `treeView1.GetNodeAt(treeView1.PointToClient(Cursor.Position))`. If one is found, I make it the selected node before the menu shows. That also gives the user visible feedback about which module the item applies to. If nothing is under the cursor, for example when the menu is opened with the keyboard menu key, I fall back to `SelectedNode`. The click handler then reads the tag from `SelectedNode`. It checks the online state and the device-node flag once more, because the connection state could change while the menu is open. Then it calls the shared helper.

One edge case is a right-click on empty space below the last node while a module is selected. `GetNodeAt` returns null, the fallback uses the selected module, and the menu opens for it. That matches how the keyboard invocation behaves and is harmless, because the item adds exactly the highlighted module. Another edge case is an empty tree after `CloseResource` clears the nodes. `SelectedNode` is null there, the tag is null, and the menu is cancelled.

Take two examples. Offline, the user right-clicks a module node built by `InitIoModel` in the ED folder, whose tag has `isDeviceNode` true and location ED. Today nothing happens. With the menu, the node becomes selected and the menu opens with "Add module". Clicking it calls `AddModule` on each open `HardWareConfigForm` with that tag's module type, type, id, version, name and description, which is exactly what a double-click on the same node does. In the second example the user right-clicks the "IO module" root, whose tag is built with `isDeviceNode` false. Today nothing happens, and afterwards `Opening` cancels, so nothing happens either. The same is true for any node while online.

The item text is a plain literal in `InitializeComponent`, as designer code writes it. The folder captions come from `Res`, but a localised caption would need a new resource entry outside this view, so that can come later if wanted. The drag path through `treeView1_ItemDrag` is not touched. The top-of-file description currently says only that double-clicking adds a module, so I extend it to mention the right-click menu.

A test should check four things. First, the menu is cancelled for folder nodes, version nodes and a null selection, and while `IsOnlineMode` reports true. Second, opening it over a device node selects that node. Third, clicking the item calls `AddModule` once per open `HardWareConfigForm`, with the same arguments a double-click on that node produces. Fourth, the double-click itself still reaches every open editor after the loop moves into the helper.

Nothing callers use changes. `Init`, `CloseResource`, `RefleshListView` and the public constructor keep their signatures and behaviour. The factory still creates the view the same way, and the editor form still calls `Init` with either module type exactly as before.

@@ -2,9 +2,9 @@
  * Provides a dockable view listing the I/O modules available for the active PLC, read from its
  * hardware description and grouped into category folders. Init builds either the plain IO list or
  * the EtherCAT list, which adds a version folder per configuration. A module appears only if its
- * device description exists in the library. Double-clicking a module adds it to every open
- * HardWareConfigForm editor, and dragging it starts a copy drag. When a device description is
- * uninstalled, the matching node is removed.
+ * device description exists in the library. Double-clicking a module, or choosing the add item of
+ * its right-click menu, adds it to every open HardWareConfigForm editor, and dragging it starts a
+ * copy drag. When a device description is uninstalled, the matching node is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +357,14 @@
             if (tag == null || !tag.isDeviceNode)
                 return;
 
+            AddModuleToOpenEditors(tag);
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the right-click menu.
+        /// </summary>
+        private void AddModuleToOpenEditors(HWNodeTag tag)
+        {
             foreach (var form in SystemInstances.Engine.Frame.GetEditorViews())
             {
                 // The exact type is compared, and AddModule is called on every open
@@ -383,6 +391,35 @@
             }
         }
 
+        //右键菜单下发
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A right-click does not select, so the node under the cursor is taken; without one
+            // (menu key or empty space) the current selection is used.
+            TreeNode node = treeView1.GetNodeAt(treeView1.PointToClient(Cursor.Position)) ?? treeView1.SelectedNode;
+            HWNodeTag tag = node?.Tag as HWNodeTag;
+
+            // Same rules as the double-click: no menu while online or over folder/version nodes.
+            if (CommFunClass.IsOnlineMode() || tag == null || !tag.isDeviceNode)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.treeView1.SelectedNode = node;
+        }
+
+        private void addModuleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (CommFunClass.IsOnlineMode())
+                return;
+
+            HWNodeTag tag = treeView1.SelectedNode?.Tag as HWNodeTag;
+            if (tag == null || !tag.isDeviceNode)
+                return;
+
+            AddModuleToOpenEditors(tag);
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary> 
@@ -394,6 +431,12 @@
         /// Built in InitializeComponent with dropping allowed and docked to fill the view.
         /// </summary>
         private System.Windows.Forms.TreeView treeView1;
+
+        /// <summary>
+        /// Right-click menu of the tree; it opens only over device nodes while offline.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem addModuleToolStripMenuItem;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -414,7 +457,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.addModuleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeView1
@@ -427,6 +474,22 @@
             this.treeView1.TabIndex = 0;
             this.treeView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView1_ItemDrag);
             this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+            this.treeView1.ContextMenuStrip = this.contextMenuStrip1;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.addModuleToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 26);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // addModuleToolStripMenuItem
+            // 
+            this.addModuleToolStripMenuItem.Name = "addModuleToolStripMenuItem";
+            this.addModuleToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.addModuleToolStripMenuItem.Text = "Add module";
+            this.addModuleToolStripMenuItem.Click += new System.EventHandler(this.addModuleToolStripMenuItem_Click);
             // 
             // HardWareConfigDeviceTree
             // 
@@ -436,6 +499,7 @@
             this.Controls.Add(this.treeView1);
             this.Name = "HardWareConfigDeviceTree";
             this.Size = new System.Drawing.Size(389, 583);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
